The stock ledger summary can be printed, exported, emailed, pivoted or charted after the dates, branches or product have been changed without pressing View again. The output then carries the options now on screen next to rows that were fetched for the earlier ones, which is misleading on paper and in a sent file. Once a ledger has been viewed, each of these outputs should first bring the rows in line with the current options if they differ. When the options are incomplete, or nothing has been viewed yet, output should behave as it does today, with no extra messages.

The output members of this control read two things at different moments. PrintReport, AdvPrintReport, ExportReport and EmailReport hand over the grid as it was last bound, together with _viewModel._summaryData as it stands at the time of the call. The pivot and chart handlers do the same. Nothing in them checks that the two belong together.

The rows come from btnViewClick, which builds a filter from the product id, the two dates and a BranchId option for each branch, sends it to the stored procedure and puts the processed rows into classList. The filter is a local variable there, so once the method ends nothing remembers which options the rows answer to. That is the cause of the gap: the mismatch cannot be noticed because one half of the comparison is thrown away.

Take a ledger viewed from 20240101 to 20240131 for branch ids 3 and 5. The user moves the end date to 20240229 and prints without pressing View. Today the print call passes summary data that holds 20240229 while the grid still holds the January rows. With the change, the print call first compares the January filter with one built from the current options, finds the end date different, loads the rows up to 20240229 and only then prints.

The filter itself is the right thing to remember. It already contains exactly what decides which rows are asked for, and XNode.DeepEquals compares two such trees without my listing the fields by hand. Keeping separate copies of the dates, the product id and the branch ids would work as well, but it would be a second description of the request that could drift away from the one that is really sent.

For the comparison to be honest, both sides must be built by the same code. So the construction moves out of btnViewClick into GetSelectedFilterXElement, including the rule that a ticked first entry means every branch in BranchList, and otherwise only the ticked entries are sent. The branch elements follow list order, not the order of ticking, so clearing a branch and ticking it again gives an equal tree and causes no needless fetch.

I considered clearing the grid whenever an option changes. That would throw away rows the user may still be reading while adjusting a date, and it would turn a misleading print into an empty one. It would also need change events from several input controls. Checking at the point of output needs no such wiring and leaves the screen alone until somebody asks for a result.

The reload itself is simply btnViewClick. It already conditions, groups and balances the rows, and a second path would risk printing something that pressing View would not show. The consequence is that the grid on screen changes along with the output, which I think is right, because the user then sees the same ledger that is being printed.

That method also has message branches for missing input, and the task wants no new messages during output. Therefore HasCompleteOptions asks the same questions silently: both dates are non-empty, the branch list exists with at least one entry ticked, and the product has an id above zero. If any of these fails, the output continues with whatever the grid holds, as it does now. This leaves a mismatch possible for half-filled options, but there is no valid request to run in that state.

The timing of the remembered filter matters. I take a copy before the database call, since the helper receives the element and might attach or alter it, and I store the copy only after UpdateBalances has produced the new rows. If the fetch or the processing throws, the remembered filter still describes the older rows, so a later print tries again. Storing it before the call would mark the old rows as current.

Picking another product probably empties the grid at once, so a comparison of filters alone has a hole. Suppose product 7 is viewed, the user selects product 9 and then returns to 7. The filter equals the remembered one, yet the grid has no rows. For that reason an unbound grid also counts as out of date. Under the present lines an export at that point gets an empty grid; under the new ones it gets the ledger for product 7 again. The price is that a ledger which truly has no rows may be queried again at each output, which is cheap and harmless.

Clearing the report must forget the remembered filter, otherwise filling in new options after a clear would make the next output load data nobody has viewed. ClearReportData therefore sets it to null first. The same method runs when the database reply is null or empty, so a reload that gets no reply leaves a cleared report, and the output then proceeds on that. Because the call arguments are evaluated after the reload, the summary data passed along is the freshly reset one and not the discarded one.

The check goes as the first statement of all six entry points. Covering print but not export or email would leave the same mismatch in the files most likely to leave the office, and the pivot and chart handlers pass the same summary data. Their signatures and the helper calls after the check are unchanged, and the control is still created from a menu item exactly as ViewsUCHelper does it today.

One assumption deserves a look: GetReportFilterXElement should give the same tree for the same arguments. It probably does, since it receives only the product id and the two dates. If it stamped something variable into the element, the result would still be correct rows, only fetched more often than needed. The element sent to the stored procedure keeps its present shape, as the attributes and the OptionsData name move over untouched.

A test should pin down how many fetches happen and what is bound. After one view that bound rows, with unchanged options, a print makes no second request. After moving the end date from 20240131 to 20240229, an export makes exactly one more, carrying the new date, and a second export makes none provided rows came back. With no branch ticked, or before any view, there is no request and no message. The return to product 7 should produce one request, and ticking the first branch entry after viewing only branch 3 should send every branch id when the user charts, as long as the list has more than that one branch.

@@ -111,6 +111,12 @@
         private List<StockLedgerData> classList = new List<StockLedgerData>();
 
         List<XElement> userRequiredColumnsList;
+
+        /// <summary>
+        /// Copy of the filter XML that the current rows were fetched with; null until a View has
+        /// succeeded and again after the report is cleared.
+        /// </summary>
+        private XElement viewedFilterXEle;
 
         /// <summary>
         /// Balance column text of the last bound row after View, parsed as a decimal; it is shown
@@ -427,6 +433,8 @@
 
         public bool PrintReport()
         {
+            ReloadIfOptionsChanged();
+
             // Prints using the saved layout, the formulas, the header summary data and the options
             // panel.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaEle, configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -434,6 +442,8 @@
 
         public bool AdvPrintReport()
         {
+            ReloadIfOptionsChanged();
+
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
 
@@ -470,6 +480,8 @@
 
         public string ExportReport()
         {
+            ReloadIfOptionsChanged();
+
             // Exports the grid with the header summary values; the string returned comes from the
             // helper.
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel.summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
@@ -485,6 +497,8 @@
         /// </summary>
         public bool EmailReport(XElement xele)
         {
+            ReloadIfOptionsChanged();
+
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel.summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
 
@@ -504,6 +518,8 @@
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
 
+            ReloadIfOptionsChanged();
+
             // Pivot and chart work on the default layout merged with user-required columns, not on
             // the saved layout.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
@@ -511,6 +527,8 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            ReloadIfOptionsChanged();
+
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new StockLedgerData());
         }
 
@@ -539,29 +557,11 @@
                         {
 
 
-                            XElement xele = _viewModel.GetReportFilterXElement(_viewModel._summaryData.Product.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-
-                            // When the first combo entry is ticked, every branch from BranchList
-                            // is sent, whatever else is ticked; otherwise only the ticked entries
-                            // are sent.
-                            if (_viewModel.ComboCheckBoxBranchList[0].Selected)
-                            {
-                                foreach (CommonMstData branchMstData in _viewModel.BranchList)
-                                {
-                                    xele.Add(new XElement("OptionsData",
-                                                      new XAttribute("BranchId", branchMstData.Id)
-                                                      ));
-                                }
-                            }
-                            else
-                            {
-                                foreach (ReportSelectionCommonMstData branchMstData in selectedBranchesList)
-                                {
-                                    xele.Add(new XElement("OptionsData",
-                                                      new XAttribute("BranchId", branchMstData.Id)
-                                                      ));
-                                }
-                            }
+                            XElement xele = GetSelectedFilterXElement();
+
+                            // Copied before the call, so it stays as built whatever the helper
+                            // does with the element it receives.
+                            XElement requestedFilterXEle = new XElement(xele);
 
                             // Runs the stored procedure with the product, date and branch filter
                             // XML; a null or empty reply clears the whole report.
@@ -608,6 +608,10 @@
                                 // Balances are updated after filtering, grouping and formulas, so
                                 // they follow the final row order and content.
                                 classList = _viewModel.UpdateBalances(summaryReportDataList);
+
+                                // Stored only once the new rows exist, so a failed fetch does not
+                                // mark the old rows as matching the new options.
+                                viewedFilterXEle = requestedFilterXEle;
 
 
 
@@ -673,8 +677,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter XML for the chosen product, dates and branches; the options must be
+        /// complete when this is called.
+        /// </summary>
+        private XElement GetSelectedFilterXElement()
+        {
+            XElement xele = _viewModel.GetReportFilterXElement(_viewModel._summaryData.Product.Id, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+
+            // When the first combo entry is ticked, every branch from BranchList is sent, whatever
+            // else is ticked; otherwise only the ticked entries are sent.
+            if (_viewModel.ComboCheckBoxBranchList[0].Selected)
+            {
+                foreach (CommonMstData branchMstData in _viewModel.BranchList)
+                {
+                    xele.Add(new XElement("OptionsData", new XAttribute("BranchId", branchMstData.Id)));
+                }
+            }
+            else
+            {
+                foreach (ReportSelectionCommonMstData branchMstData in _viewModel.ComboCheckBoxBranchList.Where(x => x.Selected))
+                {
+                    xele.Add(new XElement("OptionsData", new XAttribute("BranchId", branchMstData.Id)));
+                }
+            }
+
+            return xele;
+        }
+
+        /// <summary>
+        /// Makes the same checks as btnViewClick on dates, branches and product, without showing
+        /// any message.
+        /// </summary>
+        private bool HasCompleteOptions()
+        {
+            return !string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd)
+                && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd)
+                && _viewModel.ComboCheckBoxBranchList != null
+                && _viewModel.ComboCheckBoxBranchList.Any(x => x.Selected)
+                && _viewModel._summaryData.Product != null
+                && _viewModel._summaryData.Product.Id > 0;
+        }
+
+        /// <summary>
+        /// Called before every output: loads the rows again when the options no longer match the
+        /// viewed ones. Does nothing before the first View or while the options are incomplete.
+        /// </summary>
+        private void ReloadIfOptionsChanged()
+        {
+            if (viewedFilterXEle == null || !HasCompleteOptions())
+            {
+                return;
+            }
+
+            // An unbound grid also counts as out of date: picking another product and then the
+            // first one again empties the grid but leaves the filter equal.
+            if (dynamicReport.dgReport.ItemsSource == null || !XNode.DeepEquals(viewedFilterXEle, GetSelectedFilterXElement()))
+            {
+                btnViewClick();
+            }
+        }
+
         private void ClearReportData()
         {
+            // Nothing counts as viewed after a clear, so a later output does not load data.
+            viewedFilterXEle = null;
+
             // A new view model resets every option, so the options panel is bound to it again.
             _viewModel = new StockLedgerViewModel();
             spOptions.DataContext = _viewModel._summaryData;
